Menu items drawn by this class never show their keyboard shortcut. If a caller sets a shortcut such as Ctrl+S on one of these items, the key still works, but the item paints only its picture and caption. A standard menu would show the shortcut at its right edge. Users therefore cannot find shortcuts from the menus these items build. The items should show the shortcut text right-aligned in its own column whenever the item has one and the item's show-shortcut setting is on. The item's measured width must leave room for that column. It should also be easy to create such an item with its shortcut in one call.

The class is an owner-drawn menu item. Measure reports a size built from a border, a gap, an 18-pixel picture column, two gaps, the caption width and a closing border. Draw paints a back fill, an optional check box and picture, and then the caption, vertically centred inside the border. Neither routine mentions the Shortcut or ShowShortcut properties that MenuItem already provides. Once OwnerDraw is true, the native menu no longer adds the shortcut text after a tab the way it does for normal items. The result is that a shortcut assigned to a MenuItem2 still works but is never shown. That is the gap I want to close.

The feature I want is narrow. When Shortcut is not Shortcut.None and ShowShortcut is true, the item shows the key's display text, such as "Ctrl+S", in a right-aligned column after the caption. Both Measure and Draw need that text, so I will put it in one protected property, ShortcutText. It returns String.Empty when nothing should be shown. This follows the way the file already shares layout through Vs rather than repeating numbers in each routine.

To format the text I will use the type converter for Keys, found through TypeDescriptor.GetConverter(typeof(Keys)), and convert (Keys)Shortcut. Each Shortcut value is a Keys combination, so the cast is safe. The converter produces the same modifier-plus-key form that ordinary menus show, so these items will match the rest of the system. The only new dependency is System.ComponentModel, which needs one using line. I thought about writing my own mapping from modifier flags to "Ctrl+", "Shift+" and "Alt+". That would be code to maintain and would drift from what the framework shows elsewhere, so I will not do it.

For the layout I will add a constant to Vs, ShortcutGap, set to 16. It is the least horizontal distance between the end of the caption and the start of the shortcut text. Measure adds that gap plus the shortcut's width after it adds the caption width. It also takes the larger of the current height and the shortcut's text height. The separator branch returns before any of this, so a "-" item still reports height 3 and width 0.

Here is a worked example. Take a caption 60 pixels wide measured in the Measure font, with no shortcut. The existing comment gives 2 + 4 + 18 + 4 + 4 + 60 + 2 = 94, and ShortcutText is empty, so the width stays 94. Now give the same item Shortcut.CtrlS with a measured width of 40 for "Ctrl+S". The width becomes 94 + 16 + 40 = 150. The height is still the larger of 18 and the two text heights, plus 4. I will extend the comment in Measure to say this, so the arithmetic it describes stays true.

In Draw, the shortcut is right-aligned against the item's real bounds, at e.Bounds.Right minus the border width minus the text width. Windows may give an owner-drawn item more width than it asked for, because the whole column widens to fit the widest item. Right-aligning keeps the shortcuts of sibling items lined up in one column instead of each one trailing its own caption. Vertically, it uses the same centring as the caption: cy and nHeight have already been moved inside the border at that point.

One quirk of the file needs care. Measure measures with the public font field, a Tahoma 11 point font, but Draw paints with e.Font. The comment on font says so. If e.Font is wider than font, a right-aligned shortcut could overlap the end of the caption. To protect against that, I will record where the caption ended. A new local xTextEnd starts at cx and moves to cx plus the caption's drawn width when a caption is painted. The shortcut's x is then the larger of the right-aligned position and xTextEnd plus ShortcutGap. In the usual case, where the bounds are wide enough, the right-aligned value wins. Only in the mismatched case is the shortcut pushed right, where it may be clipped rather than written over the caption. I will not make Measure use e.Font, or Draw use font. That would change how every existing item is sized or painted, which this feature does not need.

The shortcut is painted with ColorFore, the same colour as the caption. A selected item therefore shows it in HighlightText, and a disabled item that is not selected in GrayText, like the caption beside it. The NoAccelerator handling, which strips every & from the caption, is not needed for the shortcut. Converter output has no mnemonic markers, so I pass the shortcut text through unchanged.

I will also add a constructor taking a caption, a click handler and a Shortcut. It chains to the existing two-argument constructor and then sets this.Shortcut. It matches the existing four-argument overload, which uses capitalised parameter names like Image Image and bool Enabled, so I will write Shortcut Shortcut in the same style. It does not clash with the existing signatures: none of them has a Shortcut in third place. The existing constructor calls, including the internal ones that cast null to EventHandler, still resolve as they do now.

One change callers will see: any MenuItem2 that already has a Shortcut set, with ShowShortcut left at its default of true, will now draw the shortcut and measure wider. That is the point of the feature. A caller who wants the old look can set ShowShortcut to false. Items that use Tag, Image or the Vs.BackBrush override are unaffected. Their picture and caption geometry is unchanged because the new column comes after the caption.

The check glyph, the highlight frame and the picture-scaling branch are untouched. The caption's x position comes from cx exactly as before, and the caption still uses the existing TextHelper.GetTextSize and DrawText calls with e.Font, which I am not changing. The only change in that block is that textSize.Width is now also stored in xTextEnd. Items with an empty caption skip that block, so xTextEnd stays at cx, and a shortcut alone still lands at the right edge.

A test should cover several things. A measured item with Shortcut.None and one with ShowShortcut false should keep today's width, 94 in the example above. An item with a shortcut should gain exactly ShortcutGap plus the measured shortcut width. ShortcutText should return the converter's string, for example "Ctrl+S" for CtrlS. The new constructor should leave Shortcut set and OwnerDraw still true. A drawing test could render into a bitmap with bounds wider than the measured width and check that the shortcut's right edge sits two pixels inside the bounds.

I will also add a sentence to the header comment. It already describes what Measure and Draw share, and it should now say that the shortcut column is part of that shared layout. Otherwise a reader of the header would not expect Measure's width to depend on the Shortcut property.

All the calls I rely on are TextHelper.GetTextSize and TextHelper.DrawText in the forms the file already uses, Math.Max, and TypeDescriptor from the base class library. I do not need any other external helper, and nothing outside this class has to change.

@@ -2,10 +2,13 @@
  * Owner-drawn menu item that reserves a left column for a check box or picture, followed by the
  * caption. Measure and Draw share the layout constants in Vs, so the size reported for an item
  * matches what is painted. An item whose text is "-" is handled as a separator by both. The Image
- * default, ImageString.iTransparent1616, is treated by both as having no picture.
+ * default, ImageString.iTransparent1616, is treated by both as having no picture. When the item has
+ * a Shortcut and ShowShortcut is on, both also account for the shortcut's text, which Draw
+ * right-aligns in a column after the caption.
  */
 #region Usings
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using static System.Windows.Forms.Win32;
@@ -50,6 +53,11 @@
 		{
 			this.Image = Image;
 			this.Enabled = Enabled;
+		}
+
+		public MenuItem2( string Text, EventHandler ehClick, Shortcut Shortcut ) : this( Text, ehClick )
+		{
+			this.Shortcut = Shortcut;
 		}
 		#endregion
 
@@ -66,7 +74,27 @@
 			public static readonly Size BoxSize		= new Size( 16-1, 16-1 );
 			public static readonly Size BorderSize	= new Size(2, 2);
 			public static readonly int HSpace	= 4;
+			/// <summary>
+			/// Least distance between the end of the caption and the start of the shortcut text.
+			/// </summary>
+			public static readonly int ShortcutGap	= 16;
 			public static Brush BackBrush = SystemBrushes.Menu;
+		}
+
+		/// <summary>
+		/// Text shown in the right-hand column, such as "Ctrl+S", or an empty string when the item
+		/// has no shortcut or ShowShortcut is off.
+		/// </summary>
+		protected string ShortcutText
+		{
+			get
+			{
+				if( !ShowShortcut || (Shortcut.None == Shortcut) )
+				{
+					return String.Empty;
+				}
+				return TypeDescriptor.GetConverter( typeof(Keys) ).ConvertToString( (Keys) Shortcut );
+			}
 		}
 
 		protected void Measure( object sender, MeasureItemEventArgs e )
@@ -79,8 +107,9 @@
 			}
 
 			// Width adds border 2, gap 4, picture 18, two gaps of 4, the text width and border 2,
-			// so a caption 60 wide gives 94. Height is the larger of 18 and the text height, plus
-			// 4.
+			// so a caption 60 wide gives 94. A shown shortcut adds the gap of 16 and its own text
+			// width, so the same caption with a shortcut 40 wide gives 150. Height is the larger of
+			// 18, the text height and the shortcut text height, plus 4.
 			Size sz = new Size( 0, 0 );
 
 			sz.Width+= Vs.BorderSize.Width;
@@ -93,6 +122,15 @@
 			Size sz2 = TextHelper.GetTextSize(e.Graphics, this.Text, font );
 			sz.Height = Math.Max( sz.Height, sz2.Height );
 			sz.Width += sz2.Width;
+
+			string shortcut = ShortcutText;
+			if( String.Empty != shortcut )
+			{
+				Size sz3 = TextHelper.GetTextSize(e.Graphics, shortcut, font );
+				sz.Height = Math.Max( sz.Height, sz3.Height );
+				sz.Width += Vs.ShortcutGap;
+				sz.Width += sz3.Width;
+			}
 
 			sz.Width += Vs.BorderSize.Width;
 
@@ -190,6 +228,7 @@
 			cx += Vs.PictureSize.Width;
 			cx += Vs.HSpace + Vs.HSpace;
 
+			int xTextEnd = cx;
 			if( (String.Empty!=this.Text) )
 			{
 				// When the menu is drawn without accelerator cues, every & is stripped so no
@@ -197,6 +236,19 @@
 				string TextItem = ( (e.State & DrawItemState.NoAccelerator) == DrawItemState.NoAccelerator ) ? Text.Replace( "&", "" ) : Text;
 				Size textSize = TextHelper.GetTextSize(g, TextItem, e.Font );
 				TextHelper.DrawText(g, TextItem, new Point( cx, cy + (nHeight - textSize.Height)/2), e.Font, ColorFore );
+				xTextEnd = cx + textSize.Width;
+			}
+
+			string shortcut = ShortcutText;
+			if( String.Empty != shortcut )
+			{
+				// The shortcut is right-aligned inside the border so the shortcuts of sibling items
+				// line up. It never starts closer than ShortcutGap to the caption, because Measure
+				// sizes the item with font while the caption is drawn with e.Font.
+				Size shortcutSize = TextHelper.GetTextSize(g, shortcut, e.Font );
+				int xShortcut = e.Bounds.Right - Vs.BorderSize.Width - shortcutSize.Width;
+				xShortcut = Math.Max( xShortcut, xTextEnd + Vs.ShortcutGap );
+				TextHelper.DrawText(g, shortcut, new Point( xShortcut, cy + (nHeight - shortcutSize.Height)/2), e.Font, ColorFore );
 			}
 		}
 		#endregion
